.NET code that works with the free texts (Monteur, Anlage, Objekt, Vertrag, Auftrag) has to pick one of ten separately named methods. Each caller that handles several text kinds writes its own switch. There should be one shared way to read or write a text by its kind and id. It must leave the COM interface, its vtable layout and its type library exactly as they are today.

The interface exposes five Get/Set pairs for free texts: GetMonteurText/SetMonteurText, GetAnlagenText/SetAnlagenText, GetObjektText/SetObjektText, GetVertragsText/SetVertragsText and GetAuftragsText/SetAuftragsText. Their comment already notes that each pair shares the id parameter type and that the Set side reports success as bool. All five have the same shape. Managed code that edits "the text for this kind of record" still has to hard-code which of the ten names to call. Nothing in the interface lets a caller pass the kind as data. So every such caller writes the same five-way branch, and adding the branch in one place does not keep the others in step.

The obvious idea is to add a by-kind member to IWartStamm itself. The file's own header rules that out in practice. Member order is the vtable layout, and new members may only be appended. Any new member would also force WartStamm, which implements the interface, to grow a matching method. It would also change the exported type library for script clients, which already reach the texts by name through IDispatch and gain nothing from this. So the interface stays as it is. I put the feature beside it: an enum of the five text kinds, and a static class with GetText and SetText extension methods on IWartStamm. Each method switches on the kind and forwards to the existing pair. I mark both new types ComVisible(false) so the type library gets no new entries and COM callers see no difference. I also extend the pair comment so it points readers to the by-kind access.

Here are two examples. Today, a caller holding a contract id 12 writes oStamm.GetVertragsText(12) directly, or branches to it. With the helper, oStamm.GetText(WartStammTextArt.Vertrag, 12) makes exactly that call and returns the same string. oStamm.SetText(WartStammTextArt.Auftrag, 5, "x") calls SetAuftragsText(5, "x") and passes its bool result through unchanged. The kind Monteur forwards to GetMonteurText with an installation id, because that is the id that method takes. The helper adds no meaning of its own to the ids.

The only new edge case is an enum value outside the five names, for example one produced by a cast such as (WartStammTextArt)7. Silently returning an empty string or false would look like a real "no text" or "save failed" result. So both methods throw ArgumentOutOfRangeException naming the kind parameter. A null receiver fails the same way it would for a direct interface call, so I add no special guard.

A test should use a fake IWartStamm that records calls. It should check that each of the five kinds reaches exactly the matching Get or Set method with the same id and text, that return values come back unchanged, and that an undefined kind throws. No existing caller changes. WartStamm keeps implementing the same members, and every current call by method name keeps working.

@@ -160,7 +160,8 @@
         bool PaketAnfuegen(int nAuftragId, int nGrund, string bsPaketNrParam);
         /// <summary>
         /// The Get/Set text pairs share the id parameter type; the Set side reports success as
-        /// bool.
+        /// bool. .NET code can reach a pair by kind through WartStammTexte.GetText/SetText with
+        /// a WartStammTextArt; that access is not part of the COM interface.
         /// </summary>
         string GetMonteurText(int mAnlIdent);
         bool SetMonteurText(int mAnlIdent, string mText);
@@ -205,4 +206,51 @@
         bool WAuftrag_ValidateTermin(object recAuftr, string cValue);
         bool WAuftrag_TerminInteraktiv(object recAuftr);
     }
+
+    /// <summary>
+    /// Art des Textes für den Zugriff über WartStammTexte.
+    /// </summary>
+    [ComVisible(false)]
+    public enum WartStammTextArt
+    {
+        Monteur,
+        Anlage,
+        Objekt,
+        Vertrag,
+        Auftrag
+    }
+
+    /// <summary>
+    /// Lets .NET callers reach the Get/Set text pairs of IWartStamm by kind instead of by method
+    /// name. Not part of the COM interface, so the vtable layout of IWartStamm is untouched.
+    /// </summary>
+    [ComVisible(false)]
+    public static class WartStammTexte
+    {
+        public static string GetText(this IWartStamm oStamm, WartStammTextArt nArt, int nIdent)
+        {
+            switch (nArt)
+            {
+                case WartStammTextArt.Monteur: return oStamm.GetMonteurText(nIdent);
+                case WartStammTextArt.Anlage: return oStamm.GetAnlagenText(nIdent);
+                case WartStammTextArt.Objekt: return oStamm.GetObjektText(nIdent);
+                case WartStammTextArt.Vertrag: return oStamm.GetVertragsText(nIdent);
+                case WartStammTextArt.Auftrag: return oStamm.GetAuftragsText(nIdent);
+                default: throw new ArgumentOutOfRangeException("nArt");
+            }
+        }
+
+        public static bool SetText(this IWartStamm oStamm, WartStammTextArt nArt, int nIdent, string cText)
+        {
+            switch (nArt)
+            {
+                case WartStammTextArt.Monteur: return oStamm.SetMonteurText(nIdent, cText);
+                case WartStammTextArt.Anlage: return oStamm.SetAnlagenText(nIdent, cText);
+                case WartStammTextArt.Objekt: return oStamm.SetObjektText(nIdent, cText);
+                case WartStammTextArt.Vertrag: return oStamm.SetVertragsText(nIdent, cText);
+                case WartStammTextArt.Auftrag: return oStamm.SetAuftragsText(nIdent, cText);
+                default: throw new ArgumentOutOfRangeException("nArt");
+            }
+        }
+    }
 }
